When a PDF timetable falls back to page rendering, problem pages are reported poorly. A page that rendered fine but held nothing for the week and a page that failed outright get the same "未提取课程" note. Only the last failure message survives. The generic COM text "无法读取部分页面。" gives no clue which page failed or why. When no page yields anything, the thrown error drops the original exception. Users should be told which pages failed and why, separately from pages that were simply empty. Callers should get the underlying cause when the whole import fails.

ReadPages renders each page and hands the image to WeekImage. Every failure and every empty result lands in one list, issues. The same loop keeps a single string, problem, that each catch overwrites. Three consequences follow. First, the review note on the first entry lumps two different situations under "第 2、4 页未提取课程". One is a page that was read and simply has no lessons this week; the other is a page that could not be read at all. Second, when several pages fail, every message except the last is thrown away. Third, the final InvalidDataException for the all-empty case is built from a string only, so the InvalidDataException, InvalidOperationException or COMException that caused it is lost to whoever catches it. The caller in ScheduleReader only forwards the task, so the exception that surfaces is exactly the one built here.

The COMException branch is also weak on its own. It replaces whatever happened with "无法读取部分页面。". That sentence describes the document rather than the page it is attached to, and it does not carry the HResult. The HResult is the only thing that distinguishes one rendering failure from another. The size check message "该页尺寸异常，请裁剪到课表区域。" also says nothing about the size it rejected.

I want to keep empty pages and failed pages in separate lists, and keep one reason per failed page, prefixed with its page number. I also want to remember the last exception and pass it as the inner exception of the all-empty error. I considered keeping issues and merely appending messages to problem. That would still blur empty and failed pages in the review note, and the note is what the user actually reads when the import partly succeeds. Putting the recording into a small helper, Fail, keeps the three catch blocks identical in shape. It also gives one place to make each reason a tidy sentence. .NET messages from InvalidOperationException may end with "." or with nothing, so the helper trims the message, substitutes "未知错误。" for an empty one, and appends "。" unless it already ends with "。" or ".".

For the COM case, the reason becomes "无法读取该页（错误码 0x…）。" with the HResult formatted as eight hex digits. A negative HResult such as 0x80004005 prints as "80004005" with the X8 format. The size check gains the rounded page size in points. The reason is already prefixed with the page number, so the message itself does not need to repeat it.

The all-empty error keeps its opening "PDF 中没有识别到本周课程。" and appends the per-page reasons joined with a space. When no page failed, reasons is empty and the text is exactly what it is today. The only difference in that case is the inner exception, which stays null because nothing was caught. The exception type stays InvalidDataException, so callers that catch it keep working.

The review note becomes "PDF " followed by up to two parts joined with "，". One part is "第 … 页未提取课程" for empty pages and the other is "第 … 页读取失败" for failed ones. Then come "，请核对。", the per-page reasons, and the existing Review text, all trimmed as before. I add the trailing space after the reasons only when there are reasons. That way a PDF with only empty pages gives "PDF 第 2、4 页未提取课程，请核对。" plus the old Review, character for character as today. The comments above the recording and above the two final statements describe issues and problem, so they have to be rewritten for the new lists.

Take a two-page PDF where page 1 yields entries and page 2 is a 600×5-point strip. The scale is 3000/600 = 5, and the shorter side gives 5 × 5 = 25 px, under 32, so page 2 throws. Today the first entry's review starts with "PDF 第 2 页未提取课程，请核对。". With the new lines it starts with "PDF 第 2 页读取失败，请核对。第 2 页：该页尺寸异常（600×5 点），请裁剪到课表区域。".

Take another PDF where page 1 raises a COMException with HResult 0x80004005 and page 2 is that same strip. Today the error reads "PDF 中没有识别到本周课程。该页尺寸异常，请裁剪到课表区域。" with no inner exception. With the new lines it reads "PDF 中没有识别到本周课程。第 1 页：无法读取该页（错误码 0x80004005）。 第 2 页：该页尺寸异常（600×5 点），请裁剪到课表区域。" and carries the InvalidDataException from page 2 as InnerException.

A test should pin down four things. It should check the unchanged review text when pages are only empty, and the separated "未提取课程" and "读取失败" parts when both kinds occur. It should check that a page counts once even though its failure is recorded by the helper. Finally, it should check that the all-empty exception has a non-null inner exception exactly when some page failed.

@@ -42,7 +42,10 @@
             }
         }); }
         static async Task<List<CourseEntry>> ReadPages(PdfDocument pdf, int teachingWeek) {
-            var all = new List<CourseEntry>(); var issues = new List<int>(); string problem = "";
+            // Pages that rendered but gave no entries and pages that failed are kept apart, and
+            // every failed page keeps its own reason so nothing is lost when several pages fail.
+            var all = new List<CourseEntry>(); var empty = new List<int>(); var failed = new List<int>();
+            var reasons = new List<string>(); Exception lastError = null;
             for (uint i = 0; i < pdf.PageCount; i++) {
                 try {
                     using (var page = pdf.GetPage(i))
@@ -53,25 +56,41 @@
                         double scale = 3000 / Math.Max(s.Width, s.Height);
                         // A page so narrow that its shorter side would be under 32 px is counted
                         // as a problem page.
-                        if (Math.Min(s.Width, s.Height) * scale < 32) throw new InvalidDataException("该页尺寸异常，请裁剪到课表区域。");
+                        if (Math.Min(s.Width, s.Height) * scale < 32) throw new InvalidDataException("该页尺寸异常（" + Math.Round(s.Width) + "×" + Math.Round(s.Height) + " 点），请裁剪到课表区域。");
                         await page.RenderToStreamAsync(image, new PdfPageRenderOptions { DestinationWidth = (uint)Math.Round(s.Width * scale), DestinationHeight = (uint)Math.Round(s.Height * scale) });
                         image.Seek(0);
-                        // Page numbers are recorded 1-based when a page yields no entries. The
-                        // catch blocks below do the same for failed pages, and problem keeps only
-                        // the last error message.
-                        using (var st = image.AsStreamForRead()) { var found = await WeekImage.ReadEntriesAsync(st, teachingWeek); if (found.Count > 0) all.AddRange(found); else issues.Add((int)i + 1); }
+                        // Page numbers are recorded 1-based. A page that yields no entries goes to
+                        // empty; the catch blocks below put failed pages in failed together with
+                        // their own reason, and lastError keeps the last exception as the cause.
+                        using (var st = image.AsStreamForRead()) { var found = await WeekImage.ReadEntriesAsync(st, teachingWeek); if (found.Count > 0) all.AddRange(found); else empty.Add((int)i + 1); }
                     }
-                } catch (InvalidDataException ex) { problem = ex.Message; issues.Add((int)i + 1); }
-                catch (InvalidOperationException ex) { problem = ex.Message; issues.Add((int)i + 1); }
-                catch (COMException) { problem = "无法读取部分页面。"; issues.Add((int)i + 1); }
+                } catch (InvalidDataException ex) { Fail(failed, reasons, (int)i + 1, ex.Message); lastError = ex; }
+                catch (InvalidOperationException ex) { Fail(failed, reasons, (int)i + 1, ex.Message); lastError = ex; }
+                catch (COMException ex) { Fail(failed, reasons, (int)i + 1, "无法读取该页（错误码 0x" + ex.HResult.ToString("X8") + "）。"); lastError = ex; }
             }
             // Failing pages only cause an exception when no page produced anything. In that case
-            // the last problem message is appended.
-            if (all.Count == 0) throw new InvalidDataException("PDF 中没有识别到本周课程。" + problem);
-            // Problem pages are joined with "、" (pages 2 and 4 give "2、4") and put in front of the
-            // first entry's existing Review text.
-            if (issues.Count > 0) { var first = all[0]; first.Review = ("PDF 第 " + string.Join("、", issues) + " 页未提取课程，请核对。" + first.Review).Trim(); }
+            // every failed page's reason is appended and the last exception is kept as the cause.
+            if (all.Count == 0) throw new InvalidDataException("PDF 中没有识别到本周课程。" + string.Join(" ", reasons), lastError);
+            // Empty and failed pages are listed separately, page numbers joined with "、" (pages 2
+            // and 4 give "2、4"), and put with the failure reasons in front of the first entry's
+            // existing Review text.
+            if (empty.Count > 0 || failed.Count > 0) {
+                var parts = new List<string>();
+                if (empty.Count > 0) parts.Add("第 " + string.Join("、", empty) + " 页未提取课程");
+                if (failed.Count > 0) parts.Add("第 " + string.Join("、", failed) + " 页读取失败");
+                var detail = reasons.Count > 0 ? string.Join(" ", reasons) + " " : "";
+                var first = all[0];
+                first.Review = ("PDF " + string.Join("，", parts) + "，请核对。" + detail + first.Review).Trim();
+            }
             return all;
+        }
+        // Records a failed 1-based page number and a reason that names the page and always ends
+        // in a sentence mark, so reasons from several pages read cleanly one after another.
+        static void Fail(List<int> failed, List<string> reasons, int page, string message) {
+            var text = (message ?? "").Trim();
+            if (text.Length == 0) text = "未知错误。";
+            else if (!text.EndsWith("。", StringComparison.Ordinal) && !text.EndsWith(".", StringComparison.Ordinal)) text += "。";
+            failed.Add(page); reasons.Add("第 " + page + " 页：" + text);
         }
     }
 }
